Items have a completion time that is saved with the file, but nothing ever fills it in. Ticking an item off, or a folder whose status follows its children reaching 100%, leaves the completion time empty. Un-ticking an item leaves any old completion time in place. The completion time should be recorded at the moment an item becomes complete and cleared when it stops being complete. This must hold for folders whose progress is derived from their children, so the saved value reflects reality. Loading a file must keep the stored times untouched.

Today `CompletedTime` is a plain auto-property. It is only read from the file in `RestoreStdItemData` (version 610 and later), written in `Store`, and copied across by callers. The `Progress` setter stores the value and calls `UpdateStatus`, and nothing in either place looks at `CompletedTime`. The folder path in `UpdateStatus` behaves the same way. When `AutoStatus` is set and there are children, it averages the children's `Progress` into the `progress` field and then walks up to the parent. So an item can sit at 100 with `CompletedTime` equal to `DateTime.MinValue`, which `Store` writes out as a zero system time. An item that drops back below 100 keeps whatever completion time it had.

I want the completion time to follow the transition across the completed boundary, not the raw value. A single private helper takes the progress value from before a change and compares it with the current `progress`. If the item was below complete and is now complete, it stamps `DateTime.Now`. If it was complete and no longer is, it resets `CompletedTime` to `DateTime.MinValue`. If nothing crosses the boundary it does nothing. That last case matters because the `Progress` setter is also called with the same value, and re-ticking an already-complete item must not move its recorded time.

The helper is called from the two places where progress actually changes at runtime. The first is the `Progress` setter, which captures the old field value before assigning. The second is the auto-status branch of `UpdateStatus`, which captures the field before recomputing the average. Because `UpdateStatus` already propagates to `Parent.UpdateStatus()`, a folder gets stamped at the moment its last child is ticked, with no extra wiring. For example, a folder with `AutoStatus` and two children at 100 and 0 sits at 50. When the second child is set to 100, that child goes from 0 to 100 and gets `DateTime.Now`. The parent recomputes from 50 to 100 and is stamped too. Setting that child back to 0 clears the child's time, and the parent drops to 50 and is cleared as well. Under the present lines, every one of those `CompletedTime` values stays `DateTime.MinValue`.

I keep `RestoreStdItemData` writing the `progress` field directly, as it does now, so loading never stamps anything. The stored completion time read a few lines later stays authoritative. I could have pushed the logic into `CompletedTime` itself, or compared against `CompletedTime == DateTime.MinValue` instead of the old progress. But files older than version 610 have no stored time. A check based on the time field alone would then re-stamp loaded, already-complete items the first time anything touched them.

Callers that set `Progress` and then `CompletedTime` keep working. The converter assigns `Progress` first and `CompletedTime` afterwards, and `Clone` does the same in its object initialiser. So any automatic stamp is immediately overwritten by the value being copied, and a clone still carries the original's time exactly.

The literal 100 appears as the completed value in the restore bound check and explicitly in the doc comment on `Progress`. I introduce a public short constant for it next to `NumPriority`, so the helper and the bound check share one definition. The saved format does not change: the same fields are written in the same order and widths. I also update the comments on `CompletedTime` and `Progress` so they say the time is maintained automatically.

One edge remains. On an auto-status folder with children, a direct write to `Progress` is overridden by the recompute straight after it. If that write crosses the boundary in the opposite direction, the two steps can clear and then restamp a time. Direct writes to such folders are meaningless in the current code anyway, because the value never survives `UpdateStatus`, so I accept that rather than complicating the setter.

A test should pin down the following. Setting `Progress` from 60 to 100 makes `CompletedTime` non-minimum. Setting it from 100 to 100 leaves an earlier time unchanged. Setting it from 100 to 30 resets it to `DateTime.MinValue`. A parent with `AutoStatus` gains and loses a completion time as its children cross 100. Restoring an item does not alter the `CompletedTime` read from the stream.

@@ -31,6 +31,11 @@
         /// </summary>
         public const int NumPriority = 20;
 
+        /// <summary>
+        /// Progress value at which an item counts as completed
+        /// </summary>
+        public const short ProgressComplete = 100;
+
         // Flags
         private const int FlagShowIcon = 0x01;
         private const int FlagAutoStatus = 0x02;
@@ -108,7 +113,8 @@
         public StatusDisplayType StatusType { get; set; }
 
         /// <summary>
-        /// Gets or sets the date and time when the item was completed
+        /// Gets or sets the date and time when the item was completed.
+        /// Set automatically when the progress reaches completion and cleared when it drops below.
         /// </summary>
         public DateTime CompletedTime { get; set; }
 
@@ -139,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the status 0=not completed (shows bar or tick depending on StatusType), 100=completed
+        /// Gets or sets the status 0=not completed (shows bar or tick depending on StatusType), 100=completed.
+        /// Reaching or leaving completion updates CompletedTime.
         /// </summary>
         public short Progress
         {
@@ -150,7 +157,9 @@
 
             set
             {
+                short oldProgress = this.progress;
                 this.progress = value;
+                this.TrackCompletion(oldProgress);
                 this.UpdateStatus();
             }
         }
@@ -269,13 +278,34 @@
                 // based on the children's progress.
                 int sum = this.Children.Sum(item => ((StdItem)item).Progress);
 
+                short oldProgress = this.progress;
                 this.progress = (short)(sum / this.Children.Count);
+                this.TrackCompletion(oldProgress);
             }
 
             // Pass status change up the tree
             if (this.Parent != null)
             {
                 this.Parent.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Records or clears the completed time when the progress crosses the completed boundary
+        /// </summary>
+        /// <param name="oldProgress">The progress before the change</param>
+        private void TrackCompletion(short oldProgress)
+        {
+            bool wasComplete = oldProgress >= ProgressComplete;
+            bool isComplete = this.progress >= ProgressComplete;
+
+            if (isComplete && !wasComplete)
+            {
+                this.CompletedTime = DateTime.Now;
+            }
+            else if (!isComplete && wasComplete)
+            {
+                this.CompletedTime = DateTime.MinValue;
             }
         }
 
@@ -356,7 +386,7 @@
 
             this.CreatedTime = Reader.ReadSystemTime();
             this.progress = Reader.ReadInt16();
-            if (this.progress < 0 || this.progress > 100)
+            if (this.progress < 0 || this.progress > ProgressComplete)
             {
                 this.progress = 0;
             }
